Copying one capture configuration into another can fail halfway. If the source, or the configuration being written to, lacks a transducer group or has too few insole or analog channel flags, Copy throws only after it has already overwritten some settings, and the target is left as a mix of old and new values. An acquisition set up from such a mix would be wrong in ways that are hard to spot. A copy should either complete or leave the target exactly as it was. Valid copies and the kinds of exception raised must stay the same.

Copy starts writing straight away. Its first statement after the declaration of i assigns ExternalTriggerEnabled, and the other trigger settings follow before any nested object is touched. The transducer groups come next, and the insole and analog flags are moved in two loops, 2 entries and then 32. Whatever is wrong with the shape of either configuration is therefore discovered only when the code runs into it, with earlier settings already replaced.

The summary on Copy says this openly: a NullReferenceException or IndexOutOfRangeException stops the copy part-way and the fields already written stay overwritten. That is an honest description of an awkward contract. A caller that catches the exception holds a configuration that matches neither the source nor its own former state, and nothing in the object says which settings belong to which side.

The bad shapes are reachable without any trickery. The flag arrays have public setters, so a caller can put in an array of any length, and the comment on EnabledAnalogChannel already warns that a shorter one makes Copy throw. The constructor allocates the right sizes, so a configuration that nobody has tampered with is fine. The weakness only shows once a member has been replaced, or when another implementation of ICaptureConfiguration is passed as the source.

Take a source whose ExternalTriggerEnabled is true and whose EnabledAnalogChannel has 16 entries, copied into a fresh target where that setting is false. Under the present lines the target's trigger flag becomes true, both insole flags are taken over, analog flags 0 to 15 are overwritten, and index 16 throws IndexOutOfRangeException. Flags 16 to 31 keep the old values. Under the new lines 16 is compared with 32 before the first assignment, the same exception type is thrown, and the trigger flag is still false.

The target can be at fault as well. Suppose its EnabledInsole has been replaced by a one-entry array while the source is sound. Today the trigger settings and insole flag 0 are written, and the write at index 1 throws. So checking the source alone would close only half of the gap. Since this class implements ICaptureConfiguration, one check can take either side, and Copy can call it for source and then for this before it writes anything.

I considered reading everything into temporary objects first and then swapping them in. That also protects the target, but it would replace its nested objects and arrays, and the summary promises that the instance keeps its own. Anyone holding a reference to a group or an array of the target would silently be left with a stale one. Checking first and then writing in place keeps that promise and leaves the assignments themselves as they are.

Another route would be to remember the old values and restore them when an exception occurs. That needs a second full list of settings beside the one in Copy, and the two would have to be kept in step for good. It also makes the failure path the most complicated part of the method. The requirements on shape are few by comparison: four groups that must exist and two arrays that must be long enough.

For the exceptions I want callers to see the same types as now. A missing group raises NullReferenceException and a short array raises IndexOutOfRangeException, both thrown with their default messages, which is why System has to be imported. A null array fails on reading its Length, and a null source fails on its first property access, so both still end in NullReferenceException. Throwing ArgumentException would read better in isolation, but it would break a handler that catches today's types, and the need here is about state, not about wording.

One detail does shift. When both sides are defective in different ways, the source is now judged completely before the target. A source with a short analog array copied into a target with a missing group gives NullReferenceException today, because the group assignment comes first, and will give IndexOutOfRangeException afterwards. Both types are already documented for Copy and such a call fails either way, so I accept that.

The sizes 2 and 32 currently stand both in the constructor and in the loops, and the check would be a third place. If the check and the loops ever disagreed, the guarantee would quietly disappear, so I give each size one private constant and use it in all three. The bound stays a minimum: an array of 40 analog flags passes, its first 32 entries are transferred, and any surplus in a longer target array is left alone, as happens now.

Ordinary use should notice nothing. DaqSystem copies captureConfiguration into captureConfigurationDevice2, and the configuration file readers fill nested groups and individual flags in place, so a caller with complete objects gets the same values as before. Copying a configuration onto itself also remains harmless. The extra cost is a handful of null and length comparisons per copy, which does not matter for an operation of this sort.

The guarantee has limits. It covers the shape of the two configurations, not a source whose property getters throw for reasons of their own, nor another thread that swaps an array between the check and the loops. Nothing in Copy offers synchronisation today and I am not adding any. The comments need to follow, though: the file header, the notes on both arrays and the summary of Copy should state the new behaviour, and the remark about the four groups should mention that a further group has to be checked too.

Tests should pin the state after a failure, not just the exception. I would give the target recognisable values, copy from a source with 16 analog flags, expect IndexOutOfRangeException, and assert that ExternalTriggerEnabled and every flag are unchanged. The same pattern applies to a source with a null transducer group, and to a target with a null group or a one-entry insole array. A successful copy should then show that the target still holds its own arrays and groups, and that changing a source flag later does not affect it.

@@ -3,15 +3,26 @@
  * threshold groups, the acquisition type of each sensor family, insole and analog scales, and
  * per-insole and per-channel enable flags. The constructor creates the nested objects and arrays
  * that Copy later writes into, so those members must exist and be non-null before Copy is called.
- * Copy then duplicates a source value by value, so the two configurations can change
+ * Copy first checks that both sides have that shape and only then duplicates the source value by
+ * value, so a copy either completes or changes nothing, and the two configurations can change
  * independently.
  */
+using System;
 using SyvaVik.Common.Interfaces;
 
 namespace SyvaVik.Common.Definitions
 {
     public class CaptureConfiguration : ICaptureConfiguration
     {
+        /// <summary>
+        /// Number of insole flags that the constructor allocates and that Copy checks and transfers.
+        /// </summary>
+        private const int InsoleCount = 2;
+        /// <summary>
+        /// Number of analog flags that the constructor allocates and that Copy checks and transfers.
+        /// </summary>
+        private const int AnalogChannelCount = 32;
+
         public bool ExternalTriggerEnabled { get; set; }
         public int ExternalTriggerActiveLevel { get; set; }
         public bool ExternalTriggerStopDisabled { get; set; }
@@ -36,12 +47,13 @@
         public AccelerometerFullScale Insole_AccelerometerFullScale { get; set; }
         public GyroscopeFullScale Insole_GyroscopeFullScale { get; set; }
         /// <summary>
-        /// Two entries, one per insole; Copy reads exactly that many from the source.
+        /// Two entries, one per insole; Copy transfers exactly that many, so a replacement array
+        /// shorter than that, on either side, makes Copy throw before it changes anything.
         /// </summary>
         public bool[] EnabledInsole { get; set; }
         /// <summary>
-        /// Thirty-two entries; Copy transfers exactly 32, so a replacement array shorter than that
-        /// makes Copy throw.
+        /// Thirty-two entries; Copy transfers exactly 32, so a replacement array shorter than that,
+        /// on either side, makes Copy throw before it changes anything.
         /// </summary>
         public bool[] EnabledAnalogChannel { get; set; }
         public AnalogTriggerMode Analog_TriggerMode { get; set; }
@@ -59,28 +71,68 @@
             this.FootSwBTransducerEnabled = new FootSwTransducerEnabled();
             this.FootSwATransducerThreshold = new FootSwTransducerThreshold();
             this.FootSwBTransducerThreshold = new FootSwTransducerThreshold();
-            this.EnabledInsole = new bool[2];
-            this.EnabledAnalogChannel = new bool[32];
+            this.EnabledInsole = new bool[InsoleCount];
+            this.EnabledAnalogChannel = new bool[AnalogChannelCount];
         }
 
         /// <summary>
-        /// Writes each setting of source into this instance. Nested transducer objects are updated
-        /// field by field rather than replaced, so this instance keeps its own objects and later
-        /// edits to source do not leak in. Source must have non-null nested objects and at least 2
-        /// insole and 32 analog flags. Otherwise a NullReferenceException or
-        /// IndexOutOfRangeException stops the copy part-way, and the fields already written stay
-        /// overwritten.
+        /// Throws when configuration lacks a nested object or has too few flags to take part in a
+        /// copy. It only reads, so Copy can apply it to both sides before its first write.
+        /// </summary>
+        private static void RequireCompleteShape(ICaptureConfiguration configuration)
+        {
+            RequireGroup(configuration.FootSwATransducerEnabled);
+            RequireGroup(configuration.FootSwBTransducerEnabled);
+            RequireGroup(configuration.FootSwATransducerThreshold);
+            RequireGroup(configuration.FootSwBTransducerThreshold);
+            RequireFlags(configuration.EnabledInsole, InsoleCount);
+            RequireFlags(configuration.EnabledAnalogChannel, AnalogChannelCount);
+        }
+
+        /// <summary>
+        /// A transducer group only has to exist; any values it holds can be transferred.
+        /// </summary>
+        private static void RequireGroup(object transducerGroup)
+        {
+            if (transducerGroup == null)
+                throw new NullReferenceException();
+        }
+
+        /// <summary>
+        /// Accepts more flags than count, since Copy ignores the surplus. A null array fails on
+        /// Length with a NullReferenceException.
+        /// </summary>
+        private static void RequireFlags(bool[] flags, int count)
+        {
+            if (flags.Length < count)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Writes each setting of source into this instance, or changes nothing at all. Nested
+        /// transducer objects are updated field by field rather than replaced, so this instance
+        /// keeps its own objects and later edits to source do not leak in. Source and this instance
+        /// must both have non-null nested objects and at least 2 insole and 32 analog flags.
+        /// Otherwise a NullReferenceException or IndexOutOfRangeException is thrown before the
+        /// first write, and this instance keeps its earlier settings.
         /// </summary>
         public void Copy(ICaptureConfiguration source)
         {
             int i;
+
+            // Both checks must stay ahead of the first assignment; a shape error found later would
+            // leave this instance with a mix of old and new settings.
+            RequireCompleteShape(source);
+            RequireCompleteShape(this);
+
             this.ExternalTriggerEnabled = source.ExternalTriggerEnabled;
             this.ExternalTriggerActiveLevel = source.ExternalTriggerActiveLevel;
             this.ExternalTriggerStopDisabled = source.ExternalTriggerStopDisabled;
             this.ExternalEventActiveLevel = source.ExternalEventActiveLevel;
                         
             // Each of the four groups copies T_1, T_5, T_A and T_T; a field added to those
-            // interfaces needs a line in all four groups.
+            // interfaces needs a line in all four groups. A further group also needs a line in
+            // RequireCompleteShape.
             this.FootSwATransducerEnabled.T_1 = source.FootSwATransducerEnabled.T_1;
             this.FootSwATransducerEnabled.T_5 = source.FootSwATransducerEnabled.T_5;
             this.FootSwATransducerEnabled.T_A = source.FootSwATransducerEnabled.T_A;
@@ -123,9 +175,9 @@
             
             // The element-wise copy keeps this instance's own arrays; assigning the source arrays
             // would make both configurations share one buffer.
-            for(i = 0; i < 2; i++)
+            for (i = 0; i < InsoleCount; i++)
                 this.EnabledInsole[i] = source.EnabledInsole[i];
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < AnalogChannelCount; i++)
                 this.EnabledAnalogChannel[i] = source.EnabledAnalogChannel[i];                
         }
     }
